Equipment that holds more than one absolute-photometry lamp cannot be put into the search table today: as soon as lamp names are written for it, the reader throws because it insists on exactly one lamp. Such equipment should be indexed like any other. Each language should still get a single lamp-name entry and a single name-with-power entry, listing every distinct lamp name once, separated by " / ", with the equipment's total load as the power. Equipment with one lamp must give the same values as now. Equipment with no lamps, or with any lamp that is not absolute, must still be rejected.

Both name outputs in this reader start by calling GetAbsoluteDummyLamp, and that method throws "Invalid lamp count in absolute photometry equipment." whenever lamps.Count is anything but 1. The check lumps two different situations together. No lamps means there is nothing to name, which is a real data error. Two or more absolute lamps is a perfectly describable piece of equipment that the reader merely has no wording for.

The cost is larger than a missing name. The header comment says these errors surface from AddEntries, so an equipment with two absolute lamps probably loses more than its name entries, depending on how the calling code treats the exception. How that is handled further up still has to be checked, but the reader itself should not be the reason valid equipment cannot be indexed.

The limit to one lamp is not needed by the power figure. The combined output already takes its wattage from equipment.TotalLoad, not from the lamp, so the number describes the whole equipment however many lamps are in it. Only the name part has to learn about several lamps. That makes the work local: return all the lamps after checking them, and build one name text per language from the list.

I considered writing one entry per lamp instead of joining the names. For the plain name that would be tolerable, but for the name with power it would be wrong: each entry would pair a single lamp with the load of the entire equipment. Joining the names ahead of the total load keeps that statement true, and it keeps exactly one entry per language in both outputs, which is what each loop over langIds produces now. Simply taking the first lamp would avoid the exception too, but it would silently hide the others from a search.

Take an equipment with two absolute lamps named "LED 3000K" and "LED 4000K" and a TotalLoad of 24.346. Under the present check, lamps.Count is 2 and the exception is thrown before any name entry is written. With the new behaviour the name entry reads "LED 3000K / LED 4000K", and the combined entry reads "LED 3000K / LED 4000K 24.35W" in en-GB. The decimal separator still follows the current culture, because I leave the string.Format call's handling of the number alone.

An equipment with one absolute lamp named "LED" and a TotalLoad of 12.346 gives "LED" and "LED 12.35W" both before and after. To make that hold without exception, a single lamp returns its GetName result directly and never goes through the joining. Otherwise a null name would turn into an empty string, a small difference in the plain name entry that nobody asked for.

Repeated names need a decision. The header says names come without a lamp-count prefix, so two lamps that are both called "LED" should read "LED", not "LED / LED". I compare the names in the language being written, since two lamps may share a name in one language and differ in another. The comparison is exact, and the order of the lamps is kept so the text is predictable. In the joined case, empty names are skipped so that no stray separator appears.

The validation stays strict. An empty list still throws the lamp count message, and a single lamp that is not absolute still throws "Absolute photometry equipment contains no suitable lamp." One visible difference is an equipment mixing absolute and other lamps: it is refused today for its count, and from now on it is refused with that second message. It must stay refused, because this reader's wording only makes sense when every lamp is absolute. All lamps are checked before the language loop begins, so a rejected equipment still leaves no partial name entries behind. The lamps are also still fetched once per output, not once per language. The header, the class summary and the comments that speak of a single lamp have to follow.

Tests should pin the one-lamp texts exactly, the two-lamp texts for both outputs, and the collapse of equal names, including a pair that is equal in only one of two languages. They should also check that there is one entry per language, and that an empty list and a mixed list both throw with entries left untouched by that call.

@@ -1,8 +1,8 @@
 /*
  * Keeps the conventional reader's category dispatch but changes three outputs for equipment that
- * holds an absolute-photometry lamp. Power comes from the equipment's TotalLoad, and names come
- * from its single lamp without a lamp-count prefix. The lamp is found through
- * GetAbsoluteDummyLamp, which throws unless there is exactly one lamp and it is absolute, so such
+ * holds absolute-photometry lamps. Power comes from the equipment's TotalLoad, and names come from
+ * its lamps without a lamp-count prefix, each distinct name once. The lamps are found through
+ * GetAbsoluteLamps, which throws unless there is at least one lamp and all are absolute, so such
  * errors surface from AddEntries.
  */
 using System;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Specializes the <see cref="ConventionalEquipmentReader"/> for the needs of an <see cref="Equipment"/>
-    /// that uses an absolute photometric <see cref="Structure.LampGeometry">lamp</see> as content.
+    /// that uses one or more absolute photometric <see cref="Structure.LampGeometry">lamps</see> as content.
     /// </summary>
     public class AbsolutePhotometryEquipmentReader : ConventionalEquipmentReader
     {
@@ -32,50 +32,75 @@
 
         protected override void AddLampCountLampName(ProductParts productPart, SearchCategories searchCategory, IEnumerable<int> langIds, List<SearchTableEntry> entries, Equipment equipment, DBA structDba, int articleId)
         {
-            // The lamp is fetched once, with language 0, and then named per language. The base
+            // The lamps are fetched once, with language 0, and then named per language. The base
             // class instead re-reads the lamps for each language.
-            LampGeometry lamp = GetAbsoluteDummyLamp(equipment, structDba);
+            IList<LampGeometry> lamps = GetAbsoluteLamps(equipment, structDba);
             foreach (int langId in langIds)
             {
-                entries.Add(new SearchTableEntry(articleId, langId, productPart, searchCategory, lamp.GetName(langId), equipment.ID));
+                entries.Add(new SearchTableEntry(articleId, langId, productPart, searchCategory, JoinAbsoluteLampNames(lamps, langId), equipment.ID));
             }
         }
 
         protected override void AddLampCountLampNameLampPower(ProductParts productPart, SearchCategories searchCategory, IEnumerable<int> langIds, List<SearchTableEntry> entries, Equipment equipment, DBA structDba, int articleId)
         {
-            LampGeometry lamp = GetAbsoluteDummyLamp(equipment, structDba);
+            IList<LampGeometry> lamps = GetAbsoluteLamps(equipment, structDba);
             foreach (int langId in langIds)
             {
                 // string.Format uses the current culture for the number, e.g. a lamp named "LED"
-                // with TotalLoad 12.346 gives "LED 12.35W" in en-GB.
-                string value = string.Format("{0} {1}W", lamp.GetName(langId), Math.Round(equipment.TotalLoad, 2));
+                // with TotalLoad 12.346 gives "LED 12.35W" in en-GB. TotalLoad covers the whole
+                // equipment, so it is written once after all lamp names.
+                string value = string.Format("{0} {1}W", JoinAbsoluteLampNames(lamps, langId), Math.Round(equipment.TotalLoad, 2));
                 entries.Add(new SearchTableEntry(articleId, langId, productPart, searchCategory, value, equipment.ID));
             }
         }
 
         /// <summary>
-        /// Get absolute photometric dummy lamp of equipment.
+        /// Get all absolute photometric lamps of equipment.
         /// </summary>
-        /// <param name="equipment">Equipment with absolute lamp.</param>
+        /// <param name="equipment">Equipment with absolute lamps.</param>
         /// <param name="dba">DBA for database access.</param>
-        /// <returns>Absolute photometric lamp.</returns>
-        private LampGeometry GetAbsoluteDummyLamp(Equipment equipment, DBA dba)
+        /// <returns>Absolute photometric lamps, at least one.</returns>
+        private IList<LampGeometry> GetAbsoluteLamps(Equipment equipment, DBA dba)
         {
             // The lamps are requested with language 0; callers get names per language through
-            // GetName.
+            // JoinAbsoluteLampNames.
             IList<LampGeometry> lamps = GetEquipmentLamps(equipment.ID, 0, dba);
-            // Exactly one lamp is required, and the next check also requires it to be absolute
-            // photometry; otherwise an exception is thrown.
-            if (lamps.Count != 1)
+            // At least one lamp is required, and every lamp has to be absolute photometry;
+            // otherwise an exception is thrown.
+            if (lamps.Count == 0)
             {
                 throw new Exception("Invalid lamp count in absolute photometry equipment.");
             }
-            LampGeometry lamp = lamps[0];
-            if (!lamp.LampData.IsAbsolutePhotometry)
+            foreach (LampGeometry lamp in lamps)
             {
-                throw new Exception("Absolute photometry equipment contains no suitable lamp.");
+                if (!lamp.LampData.IsAbsolutePhotometry)
+                {
+                    throw new Exception("Absolute photometry equipment contains no suitable lamp.");
+                }
             }
-            return lamp;
+            return lamps;
+        }
+
+        /// <summary>
+        /// Joins the distinct lamp names of one language in lamp order, e.g. "LED A / LED B".
+        /// </summary>
+        private static string JoinAbsoluteLampNames(IList<LampGeometry> lamps, int langId)
+        {
+            // A single lamp keeps its name exactly as GetName returns it.
+            if (lamps.Count == 1)
+            {
+                return lamps[0].GetName(langId);
+            }
+            List<string> names = new List<string>();
+            foreach (LampGeometry lamp in lamps)
+            {
+                string name = lamp.GetName(langId);
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(" / ", names);
         }
     }
 }
